A command built from this class never learns which item it was invoked for. WPF supplies a command parameter, but it is dropped before either the execute action or the can-execute check runs, so one command cannot serve several ribbon items that differ only by parameter. Make it possible to create a command whose two delegates both receive the parameter as a chosen type. A parameter that does not fit that type, including null where null is impossible, should leave the command disabled, and executing it should do nothing. Asking without a parameter counts as null. Existing commands must behave exactly as they do now.

The class implements ICommand, whose two methods both take an object parameter, yet the stored delegates are a Func<bool> and an Action. There is nowhere for the parameter to go. The explicit ICommand.CanExecute takes it and calls the parameterless CanExecute, and Execute accepts its argument and then calls mExecuteMethod with nothing. The comments say so openly: the parameter is discarded in one place and ignored in the other.

That matters for a ribbon in particular. A gallery or a group of similar buttons is normally bound to one command, with CommandParameter telling the items apart. With this class the handler cannot tell which item was clicked, and the predicate cannot enable one item while disabling its neighbour. The way round it is a separate command per item, or a handler that digs the selection out of some other state.

Take an item whose CommandParameter is the string "Sheet1". Today ICommand.CanExecute("Sheet1") returns whatever the Func<bool> returns, the same answer an item with "Sheet2" gets. ICommand.Execute("Sheet1") runs the Action, which has no trace of "Sheet1". With a command created for string parameters, the predicate is called with "Sheet1", and if the item is executed the action receives "Sheet1" too.

The root of it is the type of the two fields, so that is where I start. I make them Action<object> and Func<object, bool>, and the public constructor wraps the parameterless delegates it is given in lambdas that ignore their argument. There is then one path through CanExecute and Execute for every command. Keeping the old fields and adding a second pair beside them would work, but each method would have to decide which pair is in use, and the two could drift apart.

The wrapping needs care in one spot. A null predicate means the command is always enabled, and that rule lives in the null test inside CanExecute. If I wrapped a null Func<bool> unconditionally, the field would be non-null and the first query would fail with a NullReferenceException. So the predicate is wrapped only when there is one, and otherwise the readonly field keeps its null default.

The obvious public shape would be more constructors taking Action<object>. I decide against that. An anonymous method written as delegate { ... } with no parameter list converts to both Action and Action<object>, and neither conversion is better, so a call that compiles today would become ambiguous. A method group with both a parameterless and an object overload has the same trouble. A static creation method with its own name, WithParameter, avoids this entirely. The constructor it relies on is private, and inaccessible constructors do not take part in overload resolution for outside callers or derived classes.

I also prefer a type argument to handing out a bare object. Otherwise every handler opens with the same cast, and each one invents its own answer to a wrong or missing value. With the type stated once at creation, the class can apply a single rule, and the delegates can trust what they receive.

The rule itself is that a parameter fits if it is an instance of T, or if it is null and T admits null. The test of default(T) against null covers the second half: it is true for reference types and for Nullable<T>, false for plain value types. The cast that follows is safe in each case the test accepts, including a boxed int or a null cast to int?.

Null deserves the attention because a control may well query its command before its parameter has a value, for instance while a binding is still settling. For a command over int, CanExecute(null) gives false and the predicate is never called, so nothing tries to unbox null. For the same command CanExecute(5) asks the predicate about 5, and CanExecute("5") gives false, since a string is not an int. I do no conversion there: guessing at formats is not this class's business, and a disabled button shows the mismatch during development.

Execute needs the same check even though a well-behaved control asks CanExecute first. Code can call Execute directly, and a parameter can change between the two calls. I considered throwing, but a command with no action already does nothing when executed, and an exception thrown from a click handler is a harsh outcome for a value the command has already declared unusable. So Execute on a misfit is silently a no-op. It does not consult the predicate, which matches how Execute works at present.

The parameterless CanExecute is public, so it has to stay. It now forwards null to a public overload that takes the parameter. For commands from the existing constructors the wrapper throws the argument away, so the answer is the predicate's answer, as before, or true when there is none. For a typed command the question becomes whether it can run with null, which is the honest reading of asking without a parameter. ICommand.CanExecute moves over to the overload with the parameter. I leave the odd spelling of Execute's argument name alone, because a caller could be using it as a named argument.

The creation method gets the same three forms as the constructors: action only, action with predicate, and both with the requery flag. The flag goes straight into the field the constructors use, so nothing about requery changes. With automatic requery disabled, though, a predicate that depends on the parameter is only asked again when the control does so itself or when RaiseCanExecuteChanged is called; that already holds for any other state a predicate reads. A null action is rejected with the same ArgumentNullException for "executeMethod", and the check runs at creation, before any lambda captures the null.

Several comments become false and have to move with the code: the opening description that speaks of a parameterless action, its closing sentence about the parameter never being passed, the remark inside Execute and the summary over the explicit interface members. The note on the parameterless constructor still holds, because both fields stay null there and both methods still test for that.

Tests should pin both sides. For the old constructors: CanExecute with and without a parameter follows the Func<bool>, a null predicate gives true, and Execute runs the action once whatever is passed. For typed commands: "Sheet1" reaches both delegates, an int command rejects null and "5" without calling either delegate, a string command and an int? command do accept null, and a missing predicate still leaves a misfit disabled. A call passing delegate { } to the constructor is worth keeping as a compile-time guard against the ambiguity.

@@ -1,11 +1,12 @@
 /*
- * Implements WPF ICommand around a parameterless execute action and an optional can-execute
+ * Implements WPF ICommand around an execute action and an optional can-execute
  * predicate. CanExecuteChanged subscribers are handed to CommandManagerHelper, which keeps them in
  * a list of WeakReference. Unless automatic requery is disabled, they are also attached to
  * CommandManager.RequerySuggested, so WPF re-queries them on its own. Toggling
  * IsAutomaticRequeryDisabled moves the stored handlers on or off RequerySuggested.
- * RaiseCanExecuteChanged calls the stored handlers directly. The command parameter is accepted but
- * never passed to either delegate.
+ * RaiseCanExecuteChanged calls the stored handlers directly. Commands built with a public
+ * constructor ignore the command parameter. Commands built with WithParameter hand it to both
+ * delegates as the chosen type and are disabled for a parameter that does not fit that type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         /// <summary>
         /// Null means CanExecute always returns true.
         /// </summary>
-        private readonly Func<bool> mCanExecuteMethod;
-        private readonly Action mExecuteMethod;
+        private readonly Func<object, bool> mCanExecuteMethod;
+        /// <summary>
+        /// Receives the raw command parameter; null only after the parameterless constructor.
+        /// </summary>
+        private readonly Action<object> mExecuteMethod;
         /// <summary>
         /// When true, handlers stay off RequerySuggested and are reached only through
         /// RaiseCanExecuteChanged.
@@ -45,25 +49,87 @@
                 throw new ArgumentNullException("executeMethod");
             }
 
+            // These delegates take no argument, so the command parameter is dropped here. A null
+            // predicate is not wrapped, because CanExecute relies on the field being null.
+            mExecuteMethod = parameter => executeMethod();
+            if (canExecuteMethod != null)
+            {
+                mCanExecuteMethod = parameter => canExecuteMethod();
+            }
+            mIsAutomaticRequeryDisabled = automaticRequeryDisabled;
+        }
+
+        public RibbonDelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) :
+            this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        public RibbonDelegateCommand(Action executeMethod) : this(executeMethod, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Leaves both delegates null, so CanExecute returns true and Execute does nothing.
+        /// </summary>
+        public RibbonDelegateCommand()
+        {
+        }
+
+        /// <summary>
+        /// Stores delegates that take the raw command parameter. It is private because a public
+        /// overload would make calls that pass "delegate { ... }" ambiguous.
+        /// </summary>
+        private RibbonDelegateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod,
+            bool automaticRequeryDisabled)
+        {
             mExecuteMethod = executeMethod;
             mCanExecuteMethod = canExecuteMethod;
             mIsAutomaticRequeryDisabled = automaticRequeryDisabled;
         }
 
-        public RibbonDelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) :
-            this(executeMethod, canExecuteMethod, false)
-        {
-        }
-
-        public RibbonDelegateCommand(Action executeMethod) : this(executeMethod, null, false)
-        {
-        }
-
-        /// <summary>
-        /// Leaves both delegates null, so CanExecute returns true and Execute does nothing.
-        /// </summary>
-        public RibbonDelegateCommand()
-        {
+        /// <summary>
+        /// Creates a command whose delegates receive the command parameter as T. For a parameter
+        /// that is not a T the command is disabled and Execute does nothing.
+        /// </summary>
+        public static RibbonDelegateCommand WithParameter<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod,
+            bool automaticRequeryDisabled)
+        {
+            if (executeMethod == null)
+            {
+                throw new ArgumentNullException("executeMethod");
+            }
+
+            Action<object> execute = parameter =>
+            {
+                if (IsParameterOfType<T>(parameter))
+                {
+                    executeMethod((T)parameter);
+                }
+            };
+            // The type check applies even without a predicate, so a misfit is always disabled.
+            Func<object, bool> canExecute = parameter =>
+                IsParameterOfType<T>(parameter) &&
+                (canExecuteMethod == null || canExecuteMethod((T)parameter));
+
+            return new RibbonDelegateCommand(execute, canExecute, automaticRequeryDisabled);
+        }
+
+        public static RibbonDelegateCommand WithParameter<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            return WithParameter(executeMethod, canExecuteMethod, false);
+        }
+
+        public static RibbonDelegateCommand WithParameter<T>(Action<T> executeMethod)
+        {
+            return WithParameter(executeMethod, null, false);
+        }
+
+        /// <summary>
+        /// Null fits only where T itself can be null: reference types and nullable value types.
+        /// </summary>
+        private static bool IsParameterOfType<T>(object parameter)
+        {
+            return parameter is T || (parameter == null && default(T) == null);
         }
 
         /// <summary>
@@ -131,12 +197,20 @@
         }
 
         /// <summary>
-        ///     Method to determine if the command can be executed
+        ///     Method to determine if the command can be executed; same as passing a null parameter
         /// </summary>
         public bool CanExecute()
         {
+            return CanExecute(null);
+        }
+
+        /// <summary>
+        ///     Method to determine if the command can be executed with the given command parameter
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
             // With no predicate this is true; otherwise it returns whatever the predicate returns.
-            return mCanExecuteMethod == null || mCanExecuteMethod();
+            return mCanExecuteMethod == null || mCanExecuteMethod(parameter);
         }
 
         /// <summary>
@@ -144,10 +218,11 @@
         /// </summary>
         public void Execute(object paramenter)
         {
-            // The null check covers the parameterless constructor; the parameter is ignored.
+            // The null check covers the parameterless constructor. Whether the parameter is used
+            // depends on how the command was created.
             if (mExecuteMethod != null)
             {
-                mExecuteMethod();
+                mExecuteMethod(paramenter);
             }
         }
 
@@ -160,12 +235,12 @@
         }
 
         /// <summary>
-        /// The explicit ICommand members that WPF calls discard the parameter and forward to the
-        /// public methods.
+        /// The explicit ICommand members that WPF calls forward the parameter to the public
+        /// methods.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute();
+            return CanExecute(parameter);
         }
 
         void ICommand.Execute(object parameter)
